The multiplayer menu draws its server list and its room list with two near-identical blocks of code. Each block builds the same scroll view over the window's content area and stacks fixed-height rows. Each row then repeats the same frame: an orange hover bar, a title label, a count label and a divider. Only the row height and the button differ. Every layout tweak currently has to be made twice and can drift between the two lists. Please fold this into shared drawing code so both lists look and behave exactly as they do now.

The window has two list sections, servers and rooms, and each draws its list in its own way. Both sections build a rect of `win.ContentWidth` by `win.Height + win.Padding`. Both make an element size of that width by a fixed row height, which is 60 for servers and 70 for rooms. Both call `FGUI.ScrollView` with `ScrollOffset`, using a body that walks the collection with a running index `i` and places each row at `elementSize.y * i++`, plus a content-size callback that multiplies the row height by the collection's `Count`. Apart from the collection, the row height and the per-row method, the two blocks are the same line for line.

The row methods repeat each other in the same way. `DrawRoom` and `DrawServer` each draw the orange hover bar 5 px wide when `UI.Hover(rect)` is true. Each puts a title label at `(rect.x + 10, rect.y + 5)` that is `rect.width - 100` wide and 40 tall, and a count label at `(rect.x + 10, rect.y + 30)` that is 100 by 25. Each ends with a `UI.Divider` along the bottom edge. Only the button between the labels and the divider differs. A room row has a Play button that is disabled when the room is full. A server row has either a "connected" badge or a connect button.

I want two private helpers. `DrawRows<T>` takes the window, a row height, the items and a count, and runs the scroll view exactly as both sections do today. `DrawRow` takes the row rect, the title text, the count text and an action for the button, and draws hover, labels, button and divider in that order. Each section then becomes one call, and each row method keeps only what is its own: splitting the room name, adjusting the online count, and its button.

I pass the count as a `Func<int>` rather than an int. Today `Count` is read inside the content-size callback, so it is read when `FGUI.ScrollView` asks for the size, and a lambda keeps that timing. I take the items as `IEnumerable<T>` because `NetworkEngine.ServersList` is probably a list of `NetworkEngine.Server`, and an enumerable with a separate count works whatever its exact collection type is. For rooms I pass `Rooms.Values`. That enumerates the dictionary's values in the same order as the current `foreach (var room in Rooms)` with `room.Value`, so the row order does not change. `T` is fixed from the items argument, so `DrawServer` and `DrawRoom` can be passed as method groups.

The button is an `Action` rather than a returned bool or a button rect. The two buttons do different things: the room button sets `GUI.enabled` before the click and restores it afterwards, and the server one picks between two `FGUI.Button` styles. A callback run between the labels and the divider keeps the exact call order each row has now. Because `GUI.enabled = true` still runs inside the room's button action, before `DrawRow` draws the divider, the divider is drawn with GUI enabled just as it is today. The comment about restoring `GUI.enabled` stays true and moves with that code.

Values captured by the lambdas are fixed before the call. In `DrawServer`, `Online` has already been reduced for non-current servers when the count string is built, so a non-current server with `Online` 5 still shows "4/…". The current server with 5 still shows "5/…". In `DrawRoom`, `chunks`, `Room` and `rect` are captured unchanged. The Play handler still parses `chunks[1]`, stores `Global.MapID` and joins only when `Room.IsOpen`.

Take three servers. Today the rows sit at y = 0, 60 and 120, and the scroll content is 60 × 3 = 180 px tall. With the helper, `rowHeight` is 60 and `count()` returns 3, which gives the same positions and 180 px. Take two rooms: rows at 0 and 70 and a content height of 140, both before and after. The rect passed to the scroll view is built from the same `win` fields, and `ScrollOffset` is still the single field shared by both sections, so switching sections behaves as before.

`DrawRows` probably needs the parameter type `Window`. `MainWindow` is a `Window`, and the `win` handed to the `Draw` callback is most likely that same window. If `Draw` turns out to pass something else, that type needs checking, but the members used, `ContentWidth`, `Height` and `Padding`, are the ones already read from `win` today. `Action` and `Func` come from `System`, which is already imported, so no new using line is needed.

The rest of the menu stays as it is. The empty-rooms branch with its label and "my maps" button, the connecting spinner, the side menu, `Connect`, `CreateRoom` and the PUN callbacks are left alone. `DrawWindow`, `Connect`, `CreateRoom`, `Rooms` and the static fields keep their names and signatures, so the scene setup, the maps screen and the network tests are unaffected. The servers-section comment about the 60 px rows stays above the shortened server call, still with the three-server example.

The tests reset the static flags and call `Connect`, so they touch none of this. If I add a check, the useful one is that the content height the scroll view asks for equals row height times item count for both sections, for example 180 for three servers and 140 for two rooms. Another check is that a full room's Play button is disabled while the divider and later controls still draw enabled. Both hold today and should hold after the change.

@@ -148,19 +148,9 @@
                 {
                     win.Title = "Серверы";
 
-                    Rect rect = new Rect(0, 0, win.ContentWidth, win.Height + win.Padding);
                     // Rows are 60 px tall and stacked by index, and the scroll content is rows ×
                     // 60 tall; for example, three servers give 180 px.
-                    var elementSize = new Vector2(rect.width, 60f);
-
-                    ScrollOffset = FGUI.ScrollView(rect, ScrollOffset, (pos) => {
-                        int i = 0;
-                        foreach (var server in NetworkEngine.ServersList)
-                        {
-                            Rect r = new Rect(new Vector2(0, elementSize.y * i++), elementSize);
-                            DrawServer(r, server);
-                        }
-                    }, () => new Vector2(elementSize.x, elementSize.y * NetworkEngine.ServersList.Count));
+                    DrawRows(win, 60f, NetworkEngine.ServersList, () => NetworkEngine.ServersList.Count, DrawServer);
                 }
 
                 if (Section == NetworkMenuState.Rooms)
@@ -169,17 +159,7 @@
 
                     if (Rooms.Count > 0)
                     {
-                        Rect rect = new Rect(0, 0, win.ContentWidth, win.Height + win.Padding);
-                        var elementSize = new Vector2(rect.width, 70f);
-
-                        ScrollOffset = FGUI.ScrollView(rect, ScrollOffset, (pos) => {
-                            int i = 0;
-                            foreach (var room in Rooms)
-                            {
-                                Rect r = new Rect(new Vector2(0, elementSize.y * i++), elementSize);
-                                DrawRoom(r, room.Value);
-                            }
-                        }, () => new Vector2(elementSize.x, elementSize.y * Rooms.Count));
+                        DrawRows(win, 70f, Rooms.Values, () => Rooms.Count, DrawRoom);
                     }
                     else
                     {
@@ -217,6 +197,44 @@
         });
     }
 
+    /// <summary>
+    /// Draws items as a scrolling column of equal rows over the window content. The scroll content
+    /// is rowHeight × count() tall, and count is read when the scroll view asks for its size.
+    /// </summary>
+    void DrawRows<T>(Window win, float rowHeight, IEnumerable<T> items, Func<int> count, Action<Rect, T> drawRow)
+    {
+        Rect rect = new Rect(0, 0, win.ContentWidth, win.Height + win.Padding);
+        var elementSize = new Vector2(rect.width, rowHeight);
+
+        ScrollOffset = FGUI.ScrollView(rect, ScrollOffset, (pos) => {
+            int i = 0;
+            foreach (var item in items)
+            {
+                Rect r = new Rect(new Vector2(0, elementSize.y * i++), elementSize);
+                drawRow(r, item);
+            }
+        }, () => new Vector2(elementSize.x, elementSize.y * count()));
+    }
+
+    /// <summary>
+    /// Draws the frame shared by list rows: the hover bar, the title and count labels, then the
+    /// row's own button, then the divider along the bottom edge.
+    /// </summary>
+    void DrawRow(Rect rect, string title, string count, Action drawButton)
+    {
+        if (UI.Hover(rect))
+        {
+            UI.Draw(new Rect(rect.x, rect.y, 5, rect.height), UIResources.Orange);
+        }
+
+        GUI.Label(new Rect(rect.x + 10, rect.y + 5, rect.width - 100, 40), title);
+        GUI.Label(new Rect(rect.x + 10, rect.y + 30, 100, 25), count);
+
+        drawButton();
+
+        UI.Divider(new Rect(rect.x, rect.y + rect.height, rect.width, 1));
+    }
+
     void DrawRoom(Rect rect, RoomInfo Room)
     {
         // Room names use CreateRoom's name*mapID*userID layout, so chunks[0] is the title and
@@ -225,35 +243,28 @@
         string[] chunks = Room.Name.Split('*');
         string title = chunks[0];
 
-        if (UI.Hover(rect))
-        {
-            UI.Draw(new Rect(rect.x, rect.y, 5, rect.height), UIResources.Orange);
-        }
-
-        GUI.Label(new Rect(rect.x + 10, rect.y + 5, rect.width - 100, 40), title);
-        GUI.Label(new Rect(rect.x + 10, rect.y + 30, 100, 25), $"{Room.PlayerCount}/{Room.MaxPlayers}");
-
-        // The Play button is disabled for full rooms. GUI.enabled is restored afterwards so later
-        // controls stay usable.
-        GUI.enabled = Room.PlayerCount < Room.MaxPlayers;
-
-        if (GUI.Button(new Rect(rect.x + rect.width - 90, rect.y + 15, 80, 35), "Играть"))
-        {
-            int mapID;
-            // The map ID is stored before joining, and the join is sent only for open rooms.
-            if(int.TryParse(chunks[1], out mapID))
-            {
-                Global.MapID = mapID;
-                if(Room.IsOpen)
-                {
-                    PhotonNetwork.JoinRoom(Room.Name);
-                }
-            }
-        }
-
-        GUI.enabled = true;
-
-        UI.Divider(new Rect(rect.x, rect.y + rect.height, rect.width, 1));
+        DrawRow(rect, title, $"{Room.PlayerCount}/{Room.MaxPlayers}", () =>
+        {
+            // The Play button is disabled for full rooms. GUI.enabled is restored afterwards so later
+            // controls stay usable.
+            GUI.enabled = Room.PlayerCount < Room.MaxPlayers;
+
+            if (GUI.Button(new Rect(rect.x + rect.width - 90, rect.y + 15, 80, 35), "Играть"))
+            {
+                int mapID;
+                // The map ID is stored before joining, and the join is sent only for open rooms.
+                if(int.TryParse(chunks[1], out mapID))
+                {
+                    Global.MapID = mapID;
+                    if(Room.IsOpen)
+                    {
+                        PhotonNetwork.JoinRoom(Room.Name);
+                    }
+                }
+            }
+
+            GUI.enabled = true;
+        });
     }
 
     void DrawServer(Rect rect, NetworkEngine.Server server)
@@ -269,31 +280,24 @@
             Online -= 1;
         }
 
-        if (UI.Hover(rect))
-        {
-            UI.Draw(new Rect(rect.x, rect.y, 5, rect.height), UIResources.Orange);
-        }
-
-        GUI.Label(new Rect(rect.x + 10, rect.y + 5, rect.width - 100, 40), $"Сервер #{server.ID}");
-        GUI.Label(new Rect(rect.x + 10, rect.y + 30, 100, 25), $"{Online}/{server.MaxOnline}");
-
-        var button = new Rect(rect.x + rect.width - 130, rect.y + 15, 120, 35);
-
-        if (Current && PhotonNetwork.IsConnected)
-        {
-            FGUI.Button(button, "Подключено", ButtonStyle.Positive);
-        }
-        else if(FGUI.Button(button, "Подключиться", ButtonStyle.Primary))
-        {
-            // Switching servers disconnects first, then connects to the chosen AppID from the
-            // disconnect callback. It passes a callback that moves the menu to the Rooms section.
-            NetworkEngine.Disconnect(() =>
-            {
-                NetworkEngine.Connect(server.AppID, () => Section = NetworkMenuState.Rooms, null);
-            });
-        }
-
-        UI.Divider(new Rect(rect.x, rect.y + rect.height, rect.width, 1));
+        DrawRow(rect, $"Сервер #{server.ID}", $"{Online}/{server.MaxOnline}", () =>
+        {
+            var button = new Rect(rect.x + rect.width - 130, rect.y + 15, 120, 35);
+
+            if (Current && PhotonNetwork.IsConnected)
+            {
+                FGUI.Button(button, "Подключено", ButtonStyle.Positive);
+            }
+            else if(FGUI.Button(button, "Подключиться", ButtonStyle.Primary))
+            {
+                // Switching servers disconnects first, then connects to the chosen AppID from the
+                // disconnect callback. It passes a callback that moves the menu to the Rooms section.
+                NetworkEngine.Disconnect(() =>
+                {
+                    NetworkEngine.Connect(server.AppID, () => Section = NetworkMenuState.Rooms, null);
+                });
+            }
+        });
     }
 
     /// <summary>
